Several tests build Lua chunks by pasting C# values straight into the source text. The HTTP test drops the photo and download paths raw between single quotes. If a path contains a backslash (any Windows path) or an apostrophe, the chunk either fails to compile or Lua receives a different path. The test then fails for reasons unrelated to HttpManager or UploadFile. The echo test likewise pastes unchecked text from the server's output in as code. Values should reach Lua exactly as they are in C#, and the test should confirm that awkward paths survive.

The tests here drive the program mostly through `g.Lua(...)` chunks assembled with string concatenation. Most of the pasted values are safe: `g.Port` is a number inside a URL, and the conditions passed to `Until` are written by hand. Three sites are not safe, all in the HTTP test. The photo path is pasted into `m:SetUpLoadPath('myFile', '...')` and into `u:StartUploadFile(url .. 'upload', '...', ...)`, and the saved path into `u:StartDownLoadFile(..., '...')`. Each time a filesystem path produced by `Path.Combine(g.Persistent, ...)` sits between single quotes with no escaping.

In a Lua short string, the backslash starts an escape and the apostrophe ends the literal. Take a persistent folder such as `C:\new\persist`. The chunk then reads `'C:\new\persist\photo.jpg'`, and Lua turns `\n` into a newline. `\p` is not a valid escape, so depending on the Lua version it is either a compile error or the backslash is silently dropped. Either way the bindings never see the file the test just wrote. If the folder is `/tmp/it's/`, the literal ends after `it` and the chunk is a syntax error. Neither failure says anything about HttpManager or UploadFile. The test is simply fragile about where the fixture lives.

The echo test has a related weakness. It pastes `line.Substring(line.LastIndexOf(':') + 1)` directly into `net:ConnectAsyn('127.0.0.1', ..., 5000)` as source text. Today the stub server prints only a port after the last colon, so this works. But whatever follows that colon becomes Lua code unchecked. Trailing text or an unexpected format would show up as a confusing Lua compile error, or in the worst case as different code, rather than as a clear complaint about the server's banner.

I want one way to turn a C# string into a Lua literal that Lua reads back as exactly that string. I'll add it next to `Start` and `Until` and use it at every site where text goes into Lua. The function escapes the backslash first, then the apostrophe, newline and carriage return, and wraps the result in single quotes. Backslash must come first, or the backslashes added for the other characters would be doubled again. `\\`, `\'`, `\n` and `\r` are escapes every Lua version accepts, so the helper does not depend on which Lua the binder embeds. A double quote needs nothing inside a single-quoted literal. NUL can't appear in a path, so I leave it alone.

The code suggests other options. I could swap backslashes for forward slashes. That fixes Windows separators but not apostrophes, and it changes the path the bindings receive, so the test would exercise a different string than the one it wrote. I could use Lua long brackets (`[[...]]`), but a path can contain `]]`, and a leading newline is dropped, so they are not exact either. I could set a Lua global from C# and read it in the chunk, but nothing in the file shows such a setter. Every other value reaches Lua through source text, so staying with text and escaping it properly keeps the file's own style.

For the port, the right fix is to validate rather than escape. I'll parse the text after the last colon with `int.Parse` straight after the `Assert.StartsWith` on the banner, and splice the resulting integer. With a banner ending `127.0.0.1:54321` the chunk still reads `net:ConnectAsyn('127.0.0.1', 54321, 5000)`, exactly as today. With anything that isn't a number after the colon, the test now stops with a `FormatException` at the parse, before any Lua runs. That is where the cause actually is.

For the HTTP chunk, the three path sites change from `'" + photo + @"'` to `" + LuaString(photo) + @"`. The helper supplies its own quotes, so the surrounding single quotes in the verbatim string go away. The rest of the chunk stays put: the `url` line, the `keep` and `http` helpers, and the requests issued. Everything the test asserts afterwards should be unaffected: reply texts, saved files and recorded requests.

To keep the helper honest, the test should pin it down, not merely use it. Right after the photo is written, I'll make two checks. First, `g.Lua("return " + LuaString(photo))` must come back equal to `photo`. That proves the real fixture path survives, whatever folder the run uses. Second, a deliberately awkward string must round-trip: `a\b'c"d`, a newline, then `e`. In C# that is `"a\\b'c\"d\ne"`. The helper produces the literal `'a\\b\'c"d\ne'`, and Lua reads that back as the original five-piece string. Without the escaping, the same text would end the literal at the apostrophe and fail to compile. So this check fails loudly if someone later drops one of the replacements.

There is an ordering subtlety in the second check. The newline must be escaped, not left raw. A raw newline inside a Lua short string is a compile error ("unfinished string"). So newline and carriage return belong in the helper even though real paths rarely contain them. Apostrophes and backslashes are the cases that actually occur.

Other edge cases: an empty string becomes `''`, which Lua reads as the empty string, so nothing special is needed. A path with spaces needs no escaping at all. Unicode folder names pass through unchanged, because the chunk is handed over as a .NET string and encoded the same way the rest of the chunk already is. None of the existing literals the tests write by hand change, so the Lua in the UITestMain and profiler tests keeps running exactly as before.

I'm not touching the `url` line built from `g.Port`, nor the `error_url` written into the mobile config in the profiler test. Both paste an integer port into a fixed URL, and nothing in them can break a literal. Running them through the helper would only add noise. The same reasoning is why the port in the echo test gets parsing rather than quoting: it is used as a Lua number, so it should be a number before it is spliced.

No caller depends on anything this touches. The helper is private and static, like `Start` and `Until`. The test names, the fixture calls and the order of the asserts stay as they are, and the only checks added are the two round-trip asserts. Nothing is loosened: every existing assertion still runs against the same values, because on a path without special characters the escaped literal is character-for-character the literal the test builds today.

After the change, a fixture folder containing a backslash or apostrophe no longer breaks the HTTP test before it reaches the code under test. A malformed server banner fails at the parse instead of inside Lua. The two new asserts document that exactness of the strings handed to Lua is part of what the test relies on.

@@ -21,6 +21,10 @@
 
     static void Until(GameStart g, string luaCondition, int frames = 300) => g.RunUntil(() => g.Lua("return " + luaCondition) is true, luaCondition, frames);
 
+    /// <summary>A C# string as a single-quoted Lua literal that Lua reads back unchanged (paths with backslashes or quotes too).</summary>
+    static string LuaString(string s) =>
+        "'" + s.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\n", "\\n").Replace("\r", "\\r") + "'";
+
     // Connect to the echo game server (a separate process), send a message built with Protocal, read the
     // echo in OnNetRecv, the heartbeat's 4-byte message echoed too, then disconnect; NetManager's callbacks fire in
     // the frame where Lua calls NetManager.Update.
@@ -33,6 +37,7 @@
         {
             string line = server.StandardOutput.ReadLine();
             Assert.StartsWith("echo server listening on 127.0.0.1:", line);
+            int port = int.Parse(line.Substring(line.LastIndexOf(':') + 1));   // a number, not the raw banner text, goes into the chunk
             using GameStart g = Start();
             g.Lua(@"
                 net, got, phase = NetManager.GetInstance(), {}, 'connecting'
@@ -47,7 +52,7 @@
                 end
                 function OnNetDisconnect(id) phase = id == net_id and 'closed' or 'closed ' .. id end
                 net:OnInit() net:Start()
-                handle = net:ConnectAsyn('127.0.0.1', " + line.Substring(line.LastIndexOf(':') + 1) + ", 5000)");
+                handle = net:ConnectAsyn('127.0.0.1', " + port + ", 5000)");
             ProtocalAnalyze.RegisterRecvCallback();                     // as StartLua does, for the new OnNetRecv
             Assert.NotEqual(-1.0, Convert.ToDouble(g.Lua("return handle")));
             Assert.Equal(-1.0, Convert.ToDouble(g.Lua("return net:ConnectAsyn('no-such-host.invalid', 8000, 5000)")));   // a name that doesn't resolve
@@ -78,6 +83,8 @@
         });
         string photo = Path.Combine(g.Persistent, "photo.jpg"), saved = Path.Combine(g.Persistent, "head.jpg");
         File.WriteAllBytes(photo, png);
+        Assert.Equal(photo, g.Lua("return " + LuaString(photo)));                   // the paths below reach Lua exactly
+        Assert.Equal("a\\b'c\"d\ne", g.Lua("return " + LuaString("a\\b'c\"d\ne")));
         g.Lua(@"
             url, replies = 'http://127.0.0.1:" + g.Port + @"/', {}
             local function keep(what) return function(a, b) replies[what] = tostring(a) .. ' ' .. tostring(b) end end
@@ -88,10 +95,10 @@
             http('pack/level_9.zip', false, function(m) m:SetParams('ver', '9') m:SetWriteFileMode(true) m:SetDownloadPath('levels') end):AsyncHttpRequest()
             http('report', true, function(m) m:SetParams('msg', 'hi') end):AsyncHttpRequest()
             http('missing', false, function(m) end):AsyncHttpRequest()
-            http('upload', true, function(m) m:SetUpLoadPath('myFile', '" + photo + @"') m:SetContentType('image/jpg') end):StartToUploadFile()
+            http('upload', true, function(m) m:SetUpLoadPath('myFile', " + LuaString(photo) + @") m:SetContentType('image/jpg') end):StartToUploadFile()
             local u = UploadFile.New() u:SetParams('uid', '7')
-            u:StartUploadFile(url .. 'upload', '" + photo + @"', keep('image up'))
-            u:StartDownLoadFile(url .. 'head.png', keep('image down'), '" + saved + @"')");
+            u:StartUploadFile(url .. 'upload', " + LuaString(photo) + @", keep('image up'))
+            u:StartDownLoadFile(url .. 'head.png', keep('image down'), " + LuaString(saved) + @")");
         Until(g, "(replies['pack/level_9.zip'] and replies.report and replies.missing and replies.upload and replies['image up'] and replies['image down']) ~= nil");
         Assert.Equal(new object[] { "1 level_9.zip", "1 thanks", "1 uploaded", "true nil", "true nil" },
             LuaScriptMgr.Instance.DoString("return replies['pack/level_9.zip'], replies.report, replies.upload, replies['image up'], replies['image down']"));
